The seven-argument DrawMesh block only accepts layer and submeshIndex when the value is a boxed Int32. A whole number of another width, such as a long 0 or a byte 8, makes the block throw before anything is drawn, although the number is a perfectly good index. Any integer type whose value fits in Int32 should draw, and the layer and submeshIndex outputs should then carry an Int32, as the block promises. A number outside the Int32 range should fail with an overflow error and draw nothing. Int32 inputs, empty inputs and non-integer values should behave as they do today.

The block takes its arguments out of Variables whose Value is evidently an object, since In casts it to Mesh, Matrix4x4 and Int32 alike. For layer and submeshIndex that cast is an unboxing, and unboxing to Int32 is strict: the box has to hold an Int32 or an enum built on it. A boxed Int64, Byte or Int16 gives an InvalidCastException even though the same number converts without loss as a plain value. The comment above the draw already admits this for submeshIndex, saying that 0 works and 0L throws. Layer is cast the same way and has the same weakness.

Neither field gives any warning. layerIn and submeshIndexIn are plain Variables, without the Parameter attribute that materialOut has, so nothing in their declarations says that one integer width is required. Whoever wires a long counter or a byte layer into the block learns about it only when In runs. The cast is evaluated as an argument, so the exception comes before DrawMesh, and the mesh is missing, no output is written and the triggers after the copies never fire.

Take layerIn holding the byte 8 and submeshIndexIn holding 0L, with the other inputs valid. Under the present lines the cast of the byte throws InvalidCastException, and had layer been an Int32 the cast of 0L would throw next. Under the new lines both are turned into boxed Int32 values first, 8 and 0, the two casts succeed, the draw is issued, and layerOut and submeshIndexOut receive the Int32 values 8 and 0.

The outputs matter as much as the draw. If I converted only inside the call and still copied layerIn.Value to layerOut, the byte would travel on, and the next block that unboxes it to Int32 would fail in the same manner. There are probably such blocks, because chaining an output into a further draw is the natural use of these pairs. So I hold the converted value in a local and use it for both the draw and the output. That also means the number drawn and the number reported come from a single read of the input.

The obvious shortcut is to call Convert.ToInt32 on whatever arrives, but it is too generous. It turns null into 0, parses strings and rounds floating-point numbers, so an unset layer would silently draw on layer 0 and 2.5 would become 2. Today those inputs throw, and a wrong draw is harder to notice than an exception. I therefore name the accepted types explicitly, SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64, and hand everything else back untouched. Char and Boolean are left out because they are not numbers in the sense of an index.

Handing the rest back as an object, not as an Int32, is deliberate. The casts in the draw call stay where they are and go on judging those values: null still gives NullReferenceException, a float still gives InvalidCastException. An enum based on Int32 unboxes today and its enum value is copied to the output; since the type tests match only the exact boxed type, it passes through and the output still holds the enum. An ordinary Int32 takes the same path. A helper returning Int32 would read a little shorter but would quietly change that enum output.

Range is the remaining edge. A cast from Int64 in an unchecked context would wrap, so 4294967296L would turn into submesh 0 and draw the wrong thing. Convert.ToInt32 is checked and throws OverflowException instead. Today that input throws InvalidCastException, so it fails either way before the draw; only the exception type differs, and the new one names the real problem. I do not check whether a layer or submesh index is valid for Unity or for the mesh, since an Int32 gets no such check here now.

Because the two conversions happen ahead of the call, an overflow in either is raised before the mesh, matrix and material casts are tried. That matters only when several inputs are wrong at once, and in every such case nothing is drawn, so I accept it. Adding Parameter attributes with typeof(Int32) to the fields is another route the file suggests, but they probably only describe the slot to the editor. I would have to check whether the runtime converts anything because of them, so I do not rely on that.

Some comments have to move with the behaviour. The header says that In casts every input and copies all seven to their outputs, which is no longer the whole truth for the two integers. The remark about 0L throwing becomes false and goes, while the one about an empty properties Variable reaching DrawMesh as null still holds and stays. A short summary on each of the two input fields records what they accept.

A test should run In with layer and submeshIndex as each accepted type and check that both outputs are boxed Int32 with the same number. It should pin Int32 and Int32-based enum inputs passing through unchanged, 4294967296L giving OverflowException with no outputs written, and null and 2.5f still throwing NullReferenceException and InvalidCastException. Layer and submeshIndex should be varied separately, with different numbers, so that swapping the two locals would be caught.

@@ -1,8 +1,10 @@
 /*
  * Exposes the seven-argument Graphics.DrawMesh, which adds a submesh index and a
- * MaterialPropertyBlock, as a logic block. In casts every input Value to its Unity type, issues
- * the draw, copies all seven inputs to their outputs, and then activates the Exit trigger and the
- * custom triggers. The in and out Variables come in pairs with matching names.
+ * MaterialPropertyBlock, as a logic block. In brings the two integer inputs, layer and
+ * submeshIndex, to Int32, casts every input to its Unity type, issues the draw, copies the seven
+ * values to their outputs, and then activates the Exit trigger and the custom triggers. The
+ * integer outputs carry the Int32 that was drawn with, not the width that came in. The in and out
+ * Variables come in pairs with matching names.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -43,10 +45,18 @@
 
 		[Parameter(VariableType.Out, typeof(Material), Name = "material")]
 		public Variable materialOut;
+
+		/// <summary>
+		/// Layer to draw on. Any integer type is accepted as long as the value fits in Int32.
+		/// </summary>
 		public Variable layerIn;
 		public Variable layerOut;
 		public Variable cameraIn;
 		public Variable cameraOut;
+
+		/// <summary>
+		/// Submesh to draw. Any integer type is accepted as long as the value fits in Int32.
+		/// </summary>
 		public Variable submeshIndexIn;
 		public Variable submeshIndexOut;
 
@@ -68,22 +78,46 @@
 		[EntryTrigger]
 		public void In()
 		{
+			// Unboxing to Int32 rejects every other integer width, so a byte 8 or 0L has to be
+			// converted before the casts below.
+			object layer = ToBoxedInt32(layerIn.Value);
+			object submeshIndex = ToBoxedInt32(submeshIndexIn.Value);
+
 			// Properties is cast as a reference type, so an empty properties Variable reaches
-			// DrawMesh as null. SubmeshIndex is unboxed, so a boxed 0 works but 0L throws before
-			// the draw.
-			Graphics.DrawMesh((Mesh)meshIn.Value, (Matrix4x4)matrixIn.Value, (Material)materialIn.Value, (Int32)layerIn.Value, (Camera)cameraIn.Value, (Int32)submeshIndexIn.Value, (MaterialPropertyBlock)propertiesIn.Value);
+			// DrawMesh as null.
+			Graphics.DrawMesh((Mesh)meshIn.Value, (Matrix4x4)matrixIn.Value, (Material)materialIn.Value, (Int32)layer, (Camera)cameraIn.Value, (Int32)submeshIndex, (MaterialPropertyBlock)propertiesIn.Value);
 			
 			meshOut.Value = meshIn.Value;
 			matrixOut.Value = matrixIn.Value;
 			materialOut.Value = materialIn.Value;
-			layerOut.Value = layerIn.Value;
+			// The converted values go out, so that a following block can unbox them to Int32.
+			layerOut.Value = layer;
 			cameraOut.Value = cameraIn.Value;
-			submeshIndexOut.Value = submeshIndexIn.Value;
+			submeshIndexOut.Value = submeshIndex;
 			propertiesOut.Value = propertiesIn.Value;
 
 			// Triggers fire only after all seven outputs are written.
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		/// <summary>
+		/// Turns a boxed integer of another width into a boxed Int32 and throws OverflowException
+		/// when the value does not fit. Everything else is returned as it came, so the cast to
+		/// Int32 still accepts Int32 and enums based on it, and still rejects null, floating-point
+		/// numbers and strings.
+		/// </summary>
+		private static object ToBoxedInt32(object value)
+		{
+			if (value is SByte || value is Byte
+				|| value is Int16 || value is UInt16
+				|| value is UInt32
+				|| value is Int64 || value is UInt64)
+			{
+				return Convert.ToInt32(value);
+			}
+
+			return value;
 		}
 
 		public override bool GetUseCustomTriggers()
